The connect dialog's layout helpers can only build things up. Column and row styles, column headers, child controls and event handlers can be added, but nothing in this set takes any of them away again. So the layout code cannot rebuild part of the dialog cleanly. Running a build step a second time stacks styles and headers on top of the old ones, and it wires handlers so they fire twice. Each kind of addition here needs a matching way to undo it, so a section can be torn down and rebuilt without duplicates.

Every helper in this partial class follows one pattern. It takes its arguments as object, casts them to the concrete WinForms type, and does one thing. The getters GetColumnStyles, GetRowStyles, GetListViewColumns, GetPanelControls, GetControls and GetFormControls return the live collections of the panel, list view or form. Those collections are then passed to AddColumnStyle, AddRowStyle, AddColumnHeaders, AddControlAt or AddControl. Event wiring goes through AddComboSelectionChangedHandler, AddTextChangedHandler, AddClickHandler, AddDrawItemHandler and AddListViewSelectionHandler, all of which use +=.

Every collection and event helper adds. None of them takes anything away. The comment on AddComboSelectionChangedHandler already states the consequence for events: attaching the same delegate twice makes it run twice per selection change. The collections behave the same way. AddColumnStyle returns the index the new style took, and that index only grows. If the dialog sets up a panel's two columns, then runs the same setup again to rebuild, the second pair of styles lands at indexes 2 and 3. The panel then holds four column styles while its ColumnCount may still be 2. AddColumnHeaders uses AddRange, so repeating it appends a second set of headers to the list view.

Nothing is broken as long as the layout code runs exactly once. But the layout code cannot undo anything through this file, because every call site works through object-typed arguments. It would have to cast to concrete types itself, and the whole point of this file is that it does not have to. So the gap is real and belongs to this file's job. For each kind of addition there should be a helper, in the same style, that reverses it.

I considered making the Add helpers idempotent instead. They could skip a handler that is already attached, or skip a style that equals one already present. That would change what callers get today. The index returned by AddColumnStyle would stop meaning "the slot the new style took". A caller that deliberately attaches two handlers would silently lose one. It also cannot be done for events at all from outside the control, because the invocation list of a WinForms event is not readable. Counterparts leave every existing call exactly as it is and let the layout code choose when to tear down.

For the style collections, both TableLayoutColumnStyleCollection and TableLayoutRowStyleCollection derive from TableLayoutStyleCollection, which offers Clear and RemoveAt. I want both. Clearing is what a full rebuild needs. Removing at an index pairs naturally with the index AddColumnStyle and AddRowStyle already hand back. Clearing the styles does not touch ColumnCount or RowCount. Columns or rows without a style then fall back to the panel's default sizing until new styles arrive, and the doc comment should say so, so nobody expects the count to drop. RemoveAt with an index outside the collection throws ArgumentOutOfRangeException. I leave that as it is, in line with the file's habit of letting the cast or the framework throw.

For controls, one helper suffices. AddControl casts to Control.ControlCollection, and GetPanelControls returns a TableLayoutControlCollection, which derives from Control.ControlCollection. So a single RemoveControl casting to the base type serves the form, a plain panel and the table layout panel alike. Remove on a ControlCollection takes the control out of its parent but does not dispose it. That matters, because the caller may want to place the same control again with AddControlAt. A control that is not in the collection is ignored, so a teardown that runs twice does no harm.

For list view columns, ListView.ColumnHeaderCollection offers Clear and Remove(ColumnHeader). Clear is the natural partner of AddColumnHeaders, since AddRange puts in a whole array at once. Remove of a single header helps when only one column changes. The header argument goes through the same explicit cast as everywhere else, so passing a string instead of a ColumnHeader throws InvalidCastException at the cast, as the file header promises.

For events, each attach helper gets a detach helper that casts to the same delegate type and uses -=. These are RemoveComboSelectionChangedHandler, RemoveTextChangedHandler, RemoveClickHandler, RemoveDrawItemHandler and RemoveListViewSelectionHandler. Delegate removal takes off one matching entry, the last one in the invocation list. So a handler attached twice and detached once still runs once. Detaching a handler that was never attached does nothing, and a null handler casts to a null delegate and is also a no-op. I extend the comment on AddComboSelectionChangedHandler to say that detaching once undoes one attachment. That keeps the existing warning accurate and points to the remedy.

Placement follows the file's existing grouping. Each new helper goes after the Add helper it reverses: the column style pair after AddColumnStyle, the row style pair after AddRowStyle, RemoveComboSelectionChangedHandler after AddComboSelectionChangedHandler and RemoveTextChangedHandler after AddTextChangedHandler. RemoveClickHandler follows AddClickHandler. The header removals follow AddColumnHeaders, the two list view event removals follow AddListViewSelectionHandler, and RemoveControl follows AddControl. Someone reading an Add helper then sees its inverse below it.

The file's opening comment currently says the helpers "set one property, add one item or attach one event handler". It also says that what the Add helpers add changes the live layout. With the new helpers that description becomes incomplete, so I rewrite it. It will mention removing and detaching, and it will say that the getters' collections also feed the Remove and Clear helpers. The sentence about InvalidCastException stays as it is, because every new helper keeps the explicit-cast style.

Nothing existing changes. No current helper gets a new signature, body or return value. The nested classes and the three delegate types that the dialog's other partial files use (ClearAllCommand, SaveOnExitHandler, OfflineProjectFactory) are untouched. The constructor calls elsewhere keep compiling, and callers get exactly what they get today. No import is needed, since System.Windows.Forms already supplies every type the new helpers cast to.

Here is a worked example. Take a TableLayoutPanel whose column style collection is empty. Calling AddColumnStyle twice today returns 0 and then 1, and calling it twice more returns 2 and 3, leaving four styles. With the new helpers, ClearColumnStyles on that collection empties it. The next two AddColumnStyle calls return 0 and 1 again, leaving two styles that match a ColumnCount of 2. For events, if AddClickHandler attaches the same handler twice, one click runs it twice. A single RemoveClickHandler with that handler leaves one attachment, so one click runs it once. A second removal leaves none.

A test should pin down several things. After the clear helpers the style collections and column headers report a Count of zero, and ColumnCount and RowCount keep their values. RemoveColumnStyleAt and RemoveRowStyleAt shift later styles down by one and throw for an out-of-range index. RemoveControl on a table layout panel's collection takes the control out and leaves it undisposed, so it can be re-added with AddControlAt. A second RemoveControl call does nothing. For each event pair, a handler attached twice and removed once fires once, and a handler removed without being attached causes no exception. Passing the wrong type to any new helper throws InvalidCastException, like the existing ones.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that take WinForms objects typed as object, cast each to its concrete control or
- * collection type, and then set one property, add one item or attach one event handler, so that
- * the dialog's layout code can build controls through plain calls. The getters hand back the
- * panel's or list view's own collections, which are then passed into the matching Add helpers, so
- * what they add changes the live layout. A wrong argument type throws InvalidCastException at the
- * cast. Nested classes carry the state that predicates and the connect action need, and the
+ * collection type, and then set one property, add or remove one item, or attach or detach one
+ * event handler, so that the dialog's layout code can build controls through plain calls and take
+ * them apart again before rebuilding. The getters hand back the panel's or list view's own
+ * collections, which are then passed into the matching Add, Remove and Clear helpers, so what they
+ * change is the live layout. A wrong argument type throws InvalidCastException at the cast.
+ * Nested classes carry the state that predicates and the connect action need, and the
  * delegates describe commands the dialog can be given.
  */
 using System;
@@ -43,6 +44,25 @@
             return ((TableLayoutColumnStyleCollection)styles).Add((ColumnStyle)style);
         }
 
+        /// <summary>
+        /// Empties the panel's column style collection obtained from GetColumnStyles. ColumnCount is
+        /// left as it is, so columns without a style fall back to the panel's default sizing until
+        /// AddColumnStyle supplies new ones.
+        /// </summary>
+        internal static void ClearColumnStyles(object styles)
+        {
+            ((TableLayoutColumnStyleCollection)styles).Clear();
+        }
+
+        /// <summary>
+        /// Removes the style at the given index, the same index AddColumnStyle returned; later
+        /// styles move down by one, and an index outside the collection throws.
+        /// </summary>
+        internal static void RemoveColumnStyleAt(object styles, int index)
+        {
+            ((TableLayoutColumnStyleCollection)styles).RemoveAt(index);
+        }
+
         internal static object GetPanelControls(object panel)
         {
             return ((TableLayoutPanel)panel).Controls;
@@ -88,6 +108,25 @@
             return ((TableLayoutRowStyleCollection)styles).Add((RowStyle)style);
         }
 
+        /// <summary>
+        /// Empties the panel's row style collection obtained from GetRowStyles. RowCount is left as
+        /// it is, so rows without a style fall back to the panel's default sizing until AddRowStyle
+        /// supplies new ones.
+        /// </summary>
+        internal static void ClearRowStyles(object styles)
+        {
+            ((TableLayoutRowStyleCollection)styles).Clear();
+        }
+
+        /// <summary>
+        /// Removes the style at the given index, the same index AddRowStyle returned; later styles
+        /// move down by one, and an index outside the collection throws.
+        /// </summary>
+        internal static void RemoveRowStyleAt(object styles, int index)
+        {
+            ((TableLayoutRowStyleCollection)styles).RemoveAt(index);
+        }
+
         internal static void SetSize(object control, Size size)
         {
             ((Control)control).Size = size;
@@ -108,18 +147,32 @@
 
         /// <summary>
         /// Handlers are joined with +=, so attaching the same delegate twice makes it run twice for
-        /// each selection change.
+        /// each selection change; each call to RemoveComboSelectionChangedHandler undoes one such
+        /// attachment.
         /// </summary>
         internal static void AddComboSelectionChangedHandler(object comboBox, object handler)
         {
             ((ComboBox)comboBox).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Detaches one attachment of the handler; a handler that is not attached is ignored.
+        /// </summary>
+        internal static void RemoveComboSelectionChangedHandler(object comboBox, object handler)
+        {
+            ((ComboBox)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
         internal static void AddTextChangedHandler(object control, object handler)
         {
             ((Control)control).TextChanged += (EventHandler)handler;
         }
 
+        internal static void RemoveTextChangedHandler(object control, object handler)
+        {
+            ((Control)control).TextChanged -= (EventHandler)handler;
+        }
+
         internal static void SetButtonAutoSizeMode(object button, AutoSizeMode mode)
         {
             ((Button)button).AutoSizeMode = mode;
@@ -138,6 +191,15 @@
         internal static void AddClickHandler(object control, object handler)
         {
             ((Control)control).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Detaches one attachment made by AddClickHandler; a handler that is not attached is
+        /// ignored.
+        /// </summary>
+        internal static void RemoveClickHandler(object control, object handler)
+        {
+            ((Control)control).Click -= (EventHandler)handler;
         }
 
         /// <summary>
@@ -211,6 +273,23 @@
             ((ListView.ColumnHeaderCollection)columns).AddRange((ColumnHeader[])headers);
         }
 
+        /// <summary>
+        /// Removes every header from the collection obtained from GetListViewColumns, so a later
+        /// AddColumnHeaders starts from an empty set instead of appending to the old one.
+        /// </summary>
+        internal static void ClearColumnHeaders(object columns)
+        {
+            ((ListView.ColumnHeaderCollection)columns).Clear();
+        }
+
+        /// <summary>
+        /// The header must be a ColumnHeader; one that is not in the collection is ignored.
+        /// </summary>
+        internal static void RemoveColumnHeader(object columns, object header)
+        {
+            ((ListView.ColumnHeaderCollection)columns).Remove((ColumnHeader)header);
+        }
+
         internal static void SetFullRowSelect(object listView, bool value)
         {
             ((ListView)listView).FullRowSelect = value;
@@ -270,6 +349,20 @@
             ((ListView)listView).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Detaches one attachment made by AddDrawItemHandler; a handler that is not attached is
+        /// ignored.
+        /// </summary>
+        internal static void RemoveDrawItemHandler(object listView, object handler)
+        {
+            ((ListView)listView).DrawItem -= (DrawListViewItemEventHandler)handler;
+        }
+
+        internal static void RemoveListViewSelectionHandler(object listView, object handler)
+        {
+            ((ListView)listView).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
         internal static void SetColumnHeaderText(object header, object text)
         {
             ((ColumnHeader)header).Text = (string)text;
@@ -288,6 +381,16 @@
         internal static void AddControl(object controls, object control)
         {
             ((Control.ControlCollection)controls).Add((Control)control);
+        }
+
+        /// <summary>
+        /// Works on any control collection, including the one from GetPanelControls, so it also
+        /// undoes AddControlAt. The control is not disposed and can be added again; one that is not
+        /// in the collection is ignored.
+        /// </summary>
+        internal static void RemoveControl(object controls, object control)
+        {
+            ((Control.ControlCollection)controls).Remove((Control)control);
         }
 
         internal static Color GetHotTrackColor()
